The clock control can disagree with the system clock. Its one-second refresh starts from whatever moment the control loads, so a new minute can appear most of a second late, and the lag can change while it runs. Hour, minute and weekday can also come from different moments, so a wrong time may flash at an hour or midnight boundary. The display should change just after the system clock does and always show one consistent moment. The separator should blink with the system seconds, visible on even ones and hidden on odd ones, so clocks loaded at different times blink together.

The control refreshes on a fixed interval of one second, and that second is counted from whenever `Loaded` happens to run. Nothing ties the ticks to the start of a second on the system clock. A fixed offset is therefore built in from the first update, and since a `DispatcherTimer` only promises not to fire before its interval has passed, small delays on the dispatcher can push that offset further along as the control stays open.

Take a control that loads at 10:59:30.900. Under the present lines it fills the text at once and then ticks at roughly 31.900, 32.900 and so on. The tick near 10:59:59.900 still gives "10" and "59", and the next one comes at about 11:00:00.900, so the old hour stays on screen for nearly a second after it has ended. With accumulated delay the ticks can also slide over a second boundary, and then one second gets no update of its own.

The second weakness is that `UpdateTime` reads `DateTime.Now` three times: once for the hour, once for the minute and once for the weekday. If the first read falls just before 11:00:00 and the second just after, the control shows "10" and "00", a time a full hour off, until the next tick. The same can happen at midnight between the minute and the value passed to `PersianDate.GetDay`. The window is tiny, but aiming ticks near the boundary makes it more important to close, so both problems belong in the same piece of work.

For the second problem I take one reading in the caller and hand it to `UpdateTime` as a parameter. Everything shown then belongs to the same instant. In the example above, a reading taken just before 11:00:00 gives "10" and "59", which is correct for that instant, and the following tick gives "11" and "00". The "D2" format and the cast of the weekday stay as they are, so the digits and the day name keep their present form.

For the first problem I keep the `DispatcherTimer` and set its interval anew before each wait. Shortening the interval to, say, a tenth of a second would also hide most of the lag, but it would run ten updates for every visible change and would still not be aligned. A single short first wait followed by fixed seconds would start well and then slip again. Computing each wait from the clock corrects any delay on the very next tick, at the cost of one subtraction.

The wait is the distance from now to the second that follows the moment just shown, plus a margin of 20 milliseconds. I measure from the shown moment rather than from a fresh reading alone, because an update that straddles a boundary would otherwise aim one second too far and leave a second undisplayed. In the load example, if the update itself takes negligible time, the first wait is 100 plus 20 milliseconds, the next tick lands at about 31.020, and later waits come out close to a full second. The hour then changes at about 11:00:00.020 instead of 11:00:00.900.

The margin is there because timers on the platform work with coarse steps and the wake-up may come slightly before the computed instant. Without it, a tick could arrive just short of the boundary and redraw the old second. Even with it an early tick is harmless: one arriving at 12.990 shows second 12 again and then waits about 30 milliseconds. Twenty milliseconds is too short for anyone to notice as lag on a display of hours and minutes.

Two cases need bounds on the wait. If the update runs long, or the system clock is moved forward between the reading and the calculation, the result can be negative, and a `DispatcherTimer` rejects a negative interval; I return zero so the next tick comes promptly. If the clock is set back in that short gap, for example by an hour, the result would be over an hour and the display would freeze, so I cap the wait at one second plus the margin.

The separator now depends on a flag called `second`, which flips on every update whatever the clock says. With realigned ticks an early wake-up would flip it twice within one second, and two clocks loaded at different moments can blink in opposite phase. I derive it from the parity of the shown second instead: " : " on even seconds, empty text on odd ones. Second 59 is odd and second 0 is even, so the alternation carries over the minute. The visible difference is that a control loaded on an odd second starts with the separator hidden, whereas a fresh control today always starts with it shown.

The life cycle has to survive. The class comment says a failed update stops the timer and sets it to null, and the next `Loaded` creates a new one. The tick handler must therefore check for null before it sets the next wait, and `Loaded` must still build a timer when there is none. The three set-up statements currently stand in both the constructor and `Loaded`; I move creation into one method, without an interval, since every start sets one. If `Loaded` is raised while the timer already runs, setting the interval simply restarts the wait. `Unloaded` keeps stopping the timer as it does today.

A test should pin the wait calculation: for a moment just read it lies above zero and at most one second plus the margin, for a moment several seconds old it is zero, and for one an hour ahead it is exactly the cap. For the display, passing 23:59:59 should give "23", "59" and an empty separator, and 00:00:00 should give "00", "00", the separator and the new weekday. Reaching these private methods probably takes reflection or a small test host, since they work on a live control.

@@ -1,6 +1,7 @@
 /*
  * Shows the current hour and minute as two digits, a blinking separator and the weekday name
- * returned by PersianDate.GetDay, refreshed once a second by a DispatcherTimer. The timer is
+ * returned by PersianDate.GetDay, refreshed once a second by a DispatcherTimer. Each wait ends just
+ * after the next second of the system clock begins, so the display changes with it. The timer is
  * created in the constructor, started on Loaded and stopped on Unloaded. If an update throws, the
  * timer is stopped and set to null and the error is passed to ErrorHandler.ErrorHandle; the next
  * Loaded then creates a new timer.
@@ -22,37 +23,42 @@
     {
         DispatcherTimer timer;
         /// <summary>
-        /// Toggled on each update, giving " : " on one tick and empty text on the next.
+        /// Added to every wait so that a tick lands after the second has changed, not just before it.
         /// </summary>
-        bool second = true;
+        static readonly TimeSpan tickMargin = TimeSpan.FromMilliseconds(20);
 
         public ClockBase()
         {
             DataContext = ControlBrush.AppBrush;
             InitializeComponent();
-            timer = new DispatcherTimer();
-            timer.Tick += Timer_Tick;
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer = CreateTimer();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            UpdateTime();
+            DateTime now = DateTime.Now;
+            UpdateTime(now);
+            // A failed update has already stopped and dropped the timer.
+            if (timer != null)
+                timer.Interval = GetDelayAfter(now);
         }
-        private void UpdateTime()
+        /// <summary>
+        /// Shows the given moment; every part of the display comes from this one reading.
+        /// </summary>
+        private void UpdateTime(DateTime now)
         {
             try
             {
                 // Hour 9 and minute 5 display as "09" and "05".
-                tbkHour.Text = DateTime.Now.Hour.ToString("D2");
-                tbkMinute.Text = DateTime.Now.Minute.ToString("D2");
-                if (second)
+                tbkHour.Text = now.Hour.ToString("D2");
+                tbkMinute.Text = now.Minute.ToString("D2");
+                // Even seconds show the separator, odd seconds hide it.
+                if (now.Second % 2 == 0)
                     tbkPoint.Text = " : ";
                 else
                     tbkPoint.Text = "";
-                second = !second;
                 // The cast gives 0 for Sunday through 6 for Saturday.
-                tbkDay.Text = PersianDate.GetDay((int)DateTime.Now.DayOfWeek);
+                tbkDay.Text = PersianDate.GetDay((int)now.DayOfWeek);
             }
             catch (Exception ex)
             {
@@ -65,22 +71,43 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fills the text immediately rather than waiting a second for the first tick.
-            UpdateTime();
-            if (timer != null)
-                timer.Start();
-            else
-            {
-                timer = new DispatcherTimer();
-                timer.Tick += Timer_Tick;
-                timer.Interval = new TimeSpan(0, 0, 1);
-                timer.Start();
-            }
+            // Fills the text immediately rather than waiting for the first tick.
+            DateTime now = DateTime.Now;
+            UpdateTime(now);
+            if (timer == null)
+                timer = CreateTimer();
+            timer.Interval = GetDelayAfter(now);
+            timer.Start();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             timer?.Stop();
+        }
+
+        /// <summary>
+        /// Builds a stopped timer; its interval is set each time a wait begins.
+        /// </summary>
+        private DispatcherTimer CreateTimer()
+        {
+            DispatcherTimer newTimer = new DispatcherTimer();
+            newTimer.Tick += Timer_Tick;
+            return newTimer;
+        }
+
+        /// <summary>
+        /// Time left until the second after the shown moment begins, plus the margin.
+        /// </summary>
+        private static TimeSpan GetDelayAfter(DateTime shown)
+        {
+            DateTime nextSecond = shown.AddTicks(TimeSpan.TicksPerSecond - shown.Ticks % TimeSpan.TicksPerSecond);
+            TimeSpan delay = nextSecond - DateTime.Now + tickMargin;
+            // Already past: the update ran long or the system clock was set forward.
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            // Too far off: the system clock was set back in the meantime.
+            TimeSpan longest = TimeSpan.FromSeconds(1) + tickMargin;
+            return delay > longest ? longest : delay;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
